The lending view model always puts every lent item into its list, in the order the API returns them. Someone with a long list of loans has no way to find one book, or to see just the ones the library has recalled, which need attention first. Let the lending page set a search text and a recalled-only switch that narrow the list as they change, without asking the server again. Case, accents and hyphens in ISBNs should not get in the way of a match. With neither set, the list must hold the same items as today.

SetItems does everything in one pass today. It returns early on a null result, clears Lendings, wraps each LendingItem with the translator and adds the wrappers in one ranged Add. Lendings is therefore both what was loaded and what is displayed. Nothing else in the method holds on to the items, so the view model cannot show part of them and later bring the rest back.

That is the real obstacle to narrowing the list. If rows were simply removed from Lendings, clearing a search would need another call through Loader just to recover them. I want the loaded rows and the displayed rows to be separate things. SetItems keeps the wrapped rows in loadedLendings, and a new ShowMatches copies the ones that fit into Lendings. Both the load and the two new settings, SearchText and RecalledOnly, go through that one method.

The page takes its BindingContext from the resolver as a LendingViewModel and exposes it through a ViewModel property, so settable properties on the view model are the natural place for a search field and a switch to connect. Lendings stays the same collection instance with the same element type, and whatever binds to it follows the filter without change. The page itself still needs the two controls, and that is separate work. Until it has them, SearchText is empty and RecalledOnly is false, so every loaded row is displayed in the order the API gave.

Filtering inside the page would be the other obvious route, but then the page would have to keep its own copy of the items and repeat the clear-and-fill step, along with the iPhone row trick that sits right beside it. Asking the API for filtered results would put a request behind each keystroke for data that is already in memory. Keeping the wrappers also means a search reuses the same row objects instead of building new ones each time.

For matching, I split the search text on whitespace and require every word to occur somewhere in the title, subtitle, author, publisher or ISBN. Take two loans: "Faust" by Goethe, not recalled, and "Der Prozess" by Kafka, recalled, with ISBN 978-3-15-009900-1. Today Lendings holds both whatever the user is looking for. With SearchText set to "kafka prozess" it holds only the second, although no single field contains that phrase. A plain substring test of the whole text against each field would find nothing there, which is why I go word by word.

Text fields are compared through the current culture's CompareInfo, ignoring case and non-spacing marks, so "goethe" finds "Goethe" and a name typed without its accents is still found. The ISBN gets its own comparison, with hyphens taken out of both sides: "9783150" finds 978-3-15-009900-1, and so does "978-3-15". A word made only of hyphens becomes empty once they are stripped, and an empty string occurs in everything, so ContainsIsbn refuses it explicitly. The edition and the price stay out of the search because I do not expect people to look for a loan by them.

RecalledOnly combines with the search: a row has to pass both. For the two loans above, switching it on with no search text leaves "Der Prozess", and adding "faust" as the search text leaves nothing. An empty list is an honest answer there, and clearing either setting rebuilds from loadedLendings, so nothing is lost along the way.

The settings can also change before the first load has delivered anything. In that case loadedLendings is null and ShowMatches returns without touching the collection; the values are kept and apply when the items arrive. A later load that returns null still leaves everything as it was, because SetItems returns before it replaces the stored rows. A later load with items replaces them and keeps whatever filter is active, which is what I would expect if the list refreshes while someone is searching.

The iPhone branch needs some care. After the ranged Add it waits half a second, then adds and removes a placeholder row, which is probably there to make the list lay itself out again. A filtered refill goes through the same clear and ranged Add, so it probably needs the same nudge. Typing quickly would start one of these waits per keystroke, though, and each would disturb the list after it had already moved on. I number each refill with showCount, and after the delay only the most recent one goes on to touch the collection.

That has a small effect on loading as well: two loads that finish within half a second of each other now end with one placeholder round on iPhone instead of two. A single load behaves as it does today, and the contents of Lendings are the same in either case, so I am comfortable with it.

Both setters return early when the value has not changed, so a binding that writes the same value back does not refill the list. A null search text is stored as an empty string, since a text control may hand over null when it is cleared, and the split then yields no words. Matches accepts any row when there are no words, so blank text and no text give the same full list.

Tests should pin down the unfiltered case first: after a load, Lendings has every item in API order. Then come words spread over different fields, a lower-case search, an ISBN with and without hyphens, a lone hyphen, a row whose author is null, and both settings together. It is also worth checking that a filter set before the load applies when the items arrive, and that clearing it brings back all rows without a second call to GetLending.

@@ -1,9 +1,11 @@
 /*
  * Loads the user's lent items and shows them as wrapped rows. Init hands the lending API call and
- * SetItems to Loader. SetItems replaces the contents of Lendings, and LendingItemWrapper exposes
- * each item's fields plus a translated price line.
+ * SetItems to Loader. SetItems keeps the wrapped rows, and ShowMatches fills Lendings with those that
+ * fit SearchText and RecalledOnly. LendingItemWrapper exposes each item's fields plus a translated
+ * price line, and decides whether the item matches a search.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using ELDANOR.App.Core.Collections;
 using ELDANOR.App.Core.Events;
@@ -25,6 +27,11 @@
     public class LendingViewModel : BaseViewModel
     {
         private readonly ILendingApi lendingApi;
+        // Every row of the last load, in the order the API gave; null until the first load.
+        private LendingItemWrapper[] loadedLendings;
+        private string searchText = string.Empty;
+        private bool recalledOnly;
+        private int showCount;
 
         public ObservableRangeCollection<LendingItemWrapper> Lendings { get; } = new ObservableRangeCollection<LendingItemWrapper>();
 
@@ -43,6 +50,32 @@
         public ViewModelLoader<LendingItem[]> Loader { get; }
 
         /// <summary>
+        /// Lendings holds only rows that contain every word of this text; blank text keeps all rows.
+        /// </summary>
+        public string SearchText {
+            get => searchText;
+            set {
+                if (searchText == value)
+                    return;
+                searchText = value ?? string.Empty;
+                ShowMatches();
+            }
+        }
+
+        /// <summary>
+        /// When true, Lendings holds only recalled items. Combines with SearchText.
+        /// </summary>
+        public bool RecalledOnly {
+            get => recalledOnly;
+            set {
+                if (recalledOnly == value)
+                    return;
+                recalledOnly = value;
+                ShowMatches();
+            }
+        }
+
+        /// <summary>
         /// Init does not use the base loading display; the call runs through Loader.
         /// </summary>
         protected override bool ShowLoadingOnInit() {
@@ -53,19 +86,34 @@
             await Loader.Load(lendingApi.GetLending, SetItems);
         }
 
-        private async void SetItems(LendingItem[] items) {
+        private void SetItems(LendingItem[] items) {
             // A null result leaves the current list as it was.
             if (items is null)
                 return;
 
+            // The translator goes to every wrapper for PriceText.
+            loadedLendings = items.Select(i => new LendingItemWrapper(TextSource, i)).ToArray();
+            ShowMatches();
+        }
+
+        private async void ShowMatches() {
+            // A filter set before the first load applies once the items arrive.
+            if (loadedLendings is null)
+                return;
+
+            var current = ++showCount;
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = loadedLendings.Where(l => (!recalledOnly || l.Recalled) && l.Matches(words)).ToArray();
+            // The list is cleared, then filled with one ranged Add.
             Lendings.Clear();
-            // The list is cleared, then filled with one ranged Add; the translator goes to every
-            // wrapper for PriceText.
-            Lendings.AddRange(items.Select(i => new LendingItemWrapper(TextSource, i)), NotifyCollectionChangedAction.Add);
+            Lendings.AddRange(matches, NotifyCollectionChangedAction.Add);
             // On iPhone, after half a second, a placeholder row is added and removed again. This
-            // raises two more change notifications while the contents stay the same.
+            // raises two more change notifications while the contents stay the same. Only the latest
+            // refill does so, as fast typing would otherwise queue one round per keystroke.
             if(DeviceInfo.DevicePlatform == PhoneTypeClass.Iphone) {
                 await Task.Delay(500);
+                if (current != showCount)
+                    return;
                 var dummy = new LendingItemWrapper(TextSource, new LendingItem());
                 Lendings.Add(dummy);
                 Lendings.Remove(dummy);
@@ -100,5 +148,25 @@
                 return $"{translated} {Price:F2}";
             }
         }
+
+        /// <summary>
+        /// True when each word occurs in the title, subtitle, author, publisher or ISBN.
+        /// </summary>
+        public bool Matches(string[] words) {
+            return words.All(w => Contains(Title, w) || Contains(SubTitle, w) || Contains(Author, w)
+                || Contains(Publisher, w) || ContainsIsbn(w));
+        }
+
+        private static bool Contains(string text, string word) {
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private bool ContainsIsbn(string word) {
+            // Hyphens are optional on both sides; a word of hyphens alone matches no ISBN.
+            var digits = word.Replace("-", "");
+            return ISBN != null && digits.Length > 0
+                && ISBN.Replace("-", "").IndexOf(digits, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
